The sell panel ignores an empty inventory. When the count passed to UpdateInventoryCountText is 0, the player can still switch into sell mode and finds nothing to pick. If the inventory drops to zero while a selection is still recorded, the confirm button stays enabled and a sell request can go out for items that are gone. Entering sell mode and confirming a sale should both be unavailable while the last reported inventory count is zero or lower, and available again once items return. A count that arrives before Initialize must still be accepted. The label text and the callbacks stay as they are.

The widget is told how many items the inventory holds through UpdateInventoryCountText, but today it uses that number only to fill the {X} slot of the localized label. Nothing else hears about it. The enter handler asks only whether sell mode is already on, and the confirm button looks only at the amount selected. The one fact that decides whether selling makes sense at all passes through the class and is forgotten.

The first consequence is easy to trace. With min 0 and max 50 the label is built from 0 and 50, and the enter button is left exactly as it was. A click finds _isSellMode false, flips it to true, swaps the content roots and calls SellModeToggleCallback with true. The player lands in a mode whose only purpose is choosing items from a list that has none.

The second consequence concerns order. Suppose UpdateSelectedForSaleData(3) has run, so ConfirmSellButton.interactable is true, and then the inventory is reported as 0 because those three items are gone. The present count method does not touch the button, so confirming stays possible until somebody separately reports a selection of zero. A click in that gap reaches OnConfirmSellClicked, which invokes SellRequestedCallback without any check.

The owning list calls Initialize on this widget, reports 0 against its maximum size, and elsewhere reports the real size of its data. So zero is an ordinary value here, not a mistake by the caller, and the widget has to treat it as a state that comes and goes. That rules out throwing or ignoring the call. The right reaction is to remember that the inventory is empty and to bring the buttons in line each time a count arrives.

I keep two small pieces of state: _isInventoryEmpty, set from min <= 0, and _selectedForSaleCount, holding the last selection amount. The selection amount has to be remembered because confirming now depends on two facts that arrive through two different methods, in either order. If only the boolean on the button were kept, a count going 0 and then 12 during a refresh would leave confirm disabled although three items are still selected. With both values stored, the answer is worked out afresh from whatever was reported last.

With the new lines, min 0 and max 50 still give the same label arguments, but the enter button becomes non-interactable, and the handler refuses the switch even if it is invoked some other way, so SellModeToggleCallback is not called. With a selection of 3 followed by a count of 0, confirm turns off at once. If a count of 12 follows, entering is available again, and confirm is enabled again for the same selection of 3. For a count of 12 from the start, a selection of 3 enables confirm and a selection of 0 disables it, just as now.

I consider having the widget leave sell mode by itself when the count reaches zero, and decide against it. Leaving reports a mode change, and that would run the owner's toggle callback in the middle of its own call to UpdateInventoryCountText, probably while it is still rebuilding its list. The owner already has OnCancelSellModeClicked for when it wants to leave. Keeping the mode unchanged and only closing the confirm path avoids a surprising nested callback, and I write that choice into the comment on the count method.

Another option is to put the check in the owning list. That would split one decision over two classes, since this widget already owns the buttons and already decides when confirm is interactable. Keeping the rule here also means that every place which reports a count gets the same behaviour without having to remember anything.

Initialization order needs care. At present UpdateInventoryCountText touches only InventoryCountTxt, a serialized reference, so it can run before Initialize has looked up any button. If it started writing to EnterSellModeButton unconditionally, such an early call would fail. The count method therefore updates each button only once that button exists, and Initialize applies the remembered emptiness right after it finds the enter button. The confirm button is covered by the selection update with zero that UpdateSelectedForSaleData receives.

Before any count has been reported, _isInventoryEmpty is false, so entering sell mode is possible just as it is now. I prefer that to assuming emptiness, because unknown is not the same as zero, and a widget whose owner never reports a count should not lose its sell button. A repeated Initialize keeps the last known emptiness, which matches the label, since neither changes until a new count comes in. Negative counts fall on the empty side, in line with how negative selection amounts already disable confirming.

The handlers carry the rule as well as the buttons. Disabling a button is what the player sees, yet onClick can also be raised from code, and the enter handler already guards its own state instead of trusting the button. For confirm I use one predicate, CanConfirmSell, both for the interactable flag and inside OnConfirmSellClicked, so that the two cannot drift apart. A click that is legitimate today passes it unchanged, provided the inventory is not empty.

Two comments would become false if left alone. The header says that confirm is enabled whenever at least one item is selected, and the summary on UpdateSelectedForSaleData says that any positive count enables it. Both need the added condition. The parameter names min and max on the count method are a little misleading, since min is the current number of items, but renaming them could break a caller using named arguments, so I explain them in the summary instead.

Tests should pin down that a count of 0 blocks entering and produces no toggle callback, that a later positive count restores it, and that confirm follows both values whichever arrives last. One case should report 0 while sell mode is on and check that the mode stays on with no callback. Another should report 0 before Initialize and find the enter button disabled afterwards. What still has to be checked in the owner is that it always reports the real count once its data is loaded, because a leftover 0 would now keep selling closed.

@@ -2,8 +2,9 @@
  * Switches a sell panel between normal and sell mode, showing one of two content roots at a time.
  * It reports mode changes and sell requests to the callbacks given to Initialize. Mode changes are
  * reported only when the mode actually flips, so repeated enter or cancel clicks do nothing. The
- * confirm button is enabled only while at least one item is selected, and a label shows the
- * inventory count.
+ * confirm button is enabled only while at least one item is selected and the inventory is not
+ * empty. A label shows the inventory count. While the last reported count is zero or lower, sell
+ * mode cannot be entered, because there would be nothing to pick.
  */
 using ElroRia.UserInterface;
 using ElroRia.UserInterface.Widgets;
@@ -35,6 +36,13 @@
 
         private bool _isSellMode;
 
+        // Stays false until a count is reported, so an unknown inventory does not block selling.
+        private bool _isInventoryEmpty;
+
+        // Last reported selection. It is kept because confirming also depends on the inventory
+        // count, which arrives separately and in any order.
+        private int _selectedForSaleCount;
+
         public void Initialize(Action<bool> pSellModeToggleCallback, Action pSellRequestedCallback)
         {
             // Every Initialize starts in normal mode without calling SellModeToggleCallback.
@@ -49,6 +57,8 @@
             EnterSellModeButton = GetButtonByContainerName("SellToggle");
             EnterSellModeButton.onClick.AddListener(OnEnterSellModeClicked);
             EnterSellModeButton.text = string.Empty;
+            // The inventory count may have been reported before the button was looked up.
+            UpdateEnterSellModeAvailability();
 
             CancelSellModeButton = GetButtonByContainerName("CancelSellModeButton");
             CancelSellModeButton.onClick.AddListener(OnCancelSellModeClicked);
@@ -67,7 +77,9 @@
 
         private void OnEnterSellModeClicked()
         {
-            if (!_isSellMode)
+            // The button is disabled for an empty inventory, but onClick can also be raised from
+            // code, so the handler refuses as well.
+            if (!_isSellMode && !_isInventoryEmpty)
             {
                 _isSellMode = true;
                 UpdateContentToggleStates();
@@ -91,7 +103,10 @@
 
         private void OnConfirmSellClicked()
         {
-            SellRequestedCallback();
+            if (CanConfirmSell())
+            {
+                SellRequestedCallback();
+            }
         }
 
         private void UpdateContentToggleStates()
@@ -100,8 +115,26 @@
             SellModeContentRoot.SetActive(_isSellMode);
         }
 
+        /// <summary>
+        /// Shows the current item count (min) against the capacity (max). A count of zero or lower
+        /// also disables entering sell mode and confirming a sale, until a positive count arrives.
+        /// The mode itself is left alone, so no mode change is reported from here.
+        /// </summary>
         public void UpdateInventoryCountText(int min, int max)
         {
+            _isInventoryEmpty = min <= 0;
+
+            // The buttons are only known after Initialize, which applies an earlier count itself.
+            if (EnterSellModeButton != null)
+            {
+                UpdateEnterSellModeAvailability();
+            }
+
+            if (ConfirmSellButton != null)
+            {
+                UpdateConfirmSellAvailability();
+            }
+
             // Example: min 12 and max 50 put 12 into {X} and 50 into {Y} of the localized
             // template.
             InventoryCountTxt.text = global::Core.Localization.Localize.Text("character_list_inventory_label", new Hashtable
@@ -112,18 +145,30 @@
         }
 
         /// <summary>
-        /// Any positive count enables confirming, and zero or a negative count disables it.
+        /// Any positive count enables confirming unless the inventory is empty, and zero or a
+        /// negative count disables it.
         /// </summary>
         public void UpdateSelectedForSaleData(int amountSelected)
         {
-            if (amountSelected > 0)
-            {
-                ConfirmSellButton.interactable = true;
-            }
-            else
-            {
-                ConfirmSellButton.interactable = false;
-            }
+            _selectedForSaleCount = amountSelected;
+            UpdateConfirmSellAvailability();
+        }
+
+        private bool CanConfirmSell()
+        {
+            // A selection can outlive its items until the next selection update, so a positive
+            // amount alone is not enough.
+            return _selectedForSaleCount > 0 && !_isInventoryEmpty;
+        }
+
+        private void UpdateConfirmSellAvailability()
+        {
+            ConfirmSellButton.interactable = CanConfirmSell();
+        }
+
+        private void UpdateEnterSellModeAvailability()
+        {
+            EnterSellModeButton.interactable = !_isInventoryEmpty;
         }
     }
 }
